The four single-side table border items (bottom, top, left and right) can only be flipped. Whoever runs one through its Execute argument cannot say which state they want, so asking for a bottom border on a table that already has one sends the toggle again and probably takes the border away. Let those four accept "on" or "off", in any letter case, as the argument. The border command should go to Word only when the reported state differs from the one requested. Ordinary clicks, any other argument, menu edit mode and the remaining border items must behave as they do today.

The four side items share one Execute shape. If the container is not in menu edit mode, they send their Alias to the host through WordExecuteRibbonCommand with the fixed literals false and null, then hand args to base.Execute. The string that arrives in args never influences the host call. The comment in the bottom item says as much: args is used only for the base call.

That suits a mouse click, because a person sees the current state and flips it on purpose. It does not suit a caller that knows the result it wants. The command is a toggle, so its effect depends on what is already there, and a caller that wants a bottom border has to find out the state first and then decide whether to call at all. The need comes from that gap: Execute has a parameter that could carry the wish, but nothing on the way to the host looks at it.

I want args to carry the wish as one of two words, "on" and "off". The alternative that the code itself suggests is the last argument of WordExecuteRibbonCommand, which is always null here. I don't want to use it, because I don't know that the host command accepts a state there, and a toggle in the ribbon probably has no such parameter. Comparing the wish with the state that the host reports needs no new assumption about that call.

For the comparison I could read the item's own Pressed property, but that is only as fresh as the last UpdateState. If the selection has moved since then, Pressed may describe another table. So I query IsWordRibbonCommandPressed at the moment of execution, with the same three arguments these classes already use. It costs one more host call, and only when a state is actually requested.

The decision is identical for all four items, so it belongs in one small static helper next to them rather than in four copies. The helper receives args and a delegate for the pressed query. Passing a delegate instead of a ready value matters: for a plain click the helper returns before it asks anything, so the usual path makes exactly the host calls it makes now.

Take the bottom item with args "on" while the host reports the border as pressed. Under the present lines, BorderBottomWord is sent anyway, and as a toggle it probably removes the border that was asked for. Under the new lines the wanted state is true, the query returns true, the two are equal, and nothing is sent. base.Execute still receives "on". With the same argument and a query that returns false, the values differ and BorderBottomWord goes out once, followed by the base call.

Now take an empty string, or null. Today the command is sent and the base call follows. Afterwards the parsed state is null, the pressed query never runs, and the same command is sent with the same literals before the same base call. A word such as "toggle" or "1" lands in that branch too. I prefer this to rejecting unknown words, since whatever callers pass now has to keep working. The comparison ignores case, so "ON" and "Off" count, but it does not trim, so " on" is still an ordinary toggle.

When the border already matches, I still call base.Execute. The request has been met, and whatever the base class does after a command probably should not depend on whether Word had work to do. Skipping it would also make a satisfied request look like menu edit mode, where neither call happens. The edit-mode check stays outermost, so a request for "on" while items are being arranged neither queries nor changes anything.

Failures keep their present character. The host call in Execute has no guard today, and an exception from it leaves the method before the base call. The pressed query sits in the same unguarded position, so if it throws, the border command is not sent and base.Execute is not reached. I don't want to swallow that and fall back to toggling, because a blind toggle is exactly what a caller asking for a state is trying to avoid.

A selection with mixed borders is the weak spot. If some cells have a bottom border and others do not, the host gives a single yes or no, and I still have to check which. Should it say not pressed, "off" would send nothing and leave the partial borders alone. I accept this because the request is defined against the state that Word reports. It is also the reason for stopping at the four outer sides: for commands that cover several borders at once, one flag says even less about what is really on the table.

A few comments have to move with the behaviour. The header says that Execute always runs the host command outside edit mode, and the bottom item's summary and its remark on args say the same. The remark in the diagonal-up item generalises to every item in the file, so it should speak only for itself. Ids, aliases and class names stay put, since items such as BriraLin.Word.BorderLeft are registered by Id together with their class.

A test should pin the helper first: "on" and "off" against a pressed state of true and of false, which gives four results, plus a mixed-case word. For null, the empty string and an unknown word it should pass a delegate that fails when called, which proves that ordinary clicks make no extra query. At item level, with a stand-in for the host if one can be arranged, I would check that each side sends its own alias when the states differ, and that base.Execute receives args unchanged in either case.

@@ -4,8 +4,10 @@
  * BorderNoneCommandImpl, copies Pressed from the host's pressed query, then calls
  * base.UpdateState. GetHostCommandState repeats the availability query inside a catch that logs a
  * warning and falls back to true. Unless the container is in menu edit mode, Execute runs the host
- * command and then base.Execute. The classes share no fields, and every call reaches the host
- * through AddinModule.CurrentInstance with Manager.Container, Id and Alias.
+ * command and then base.Execute. The four single-side items also accept "on" or "off" as args and
+ * then run the host command only if the host's pressed state differs from the requested one. The
+ * classes share no fields, and every call reaches the host through AddinModule.CurrentInstance
+ * with Manager.Container, Id and Alias.
  */
 using BriraLin.AppContainer;
 using BriraLin.WordAddIn;
@@ -13,6 +15,36 @@
 
 namespace BriraLin.AppContainer.Commands.Word
 {
+    /// <summary>
+    /// Decides whether a single-side border item has to send its host command, given the args its
+    /// Execute received. "on" and "off" request a state, anything else requests a plain toggle.
+    /// </summary>
+    internal static class BorderTargetState
+    {
+        /// <summary>
+        /// A plain toggle always needs the host command, and queryPressed is not called for it. A
+        /// requested state needs the command only when queryPressed reports the other state.
+        /// </summary>
+        public static bool NeedsHostCommand(string args, Func<bool> queryPressed)
+        {
+            bool? wanted = Parse(args);
+            return wanted == null || queryPressed() != wanted.Value;
+        }
+
+        /// <summary>
+        /// True for "on" and false for "off", in any letter case. Every other value, null and the
+        /// empty string included, gives null.
+        /// </summary>
+        private static bool? Parse(string args)
+        {
+            if (string.Equals(args, "on", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(args, "off", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+    }
+
     /// <summary>
     /// Toggle item for one side's border. Both Enabled and Pressed come from the host command
     /// BorderBottomWord, queried together with this add-in's Id.
@@ -64,8 +96,9 @@
 
         /// <summary>
         /// Skipped entirely in menu edit mode, base.Execute included. Otherwise the host border
-        /// command runs first, then base.Execute. The last argument is null, so no extra command
-        /// argument is sent.
+        /// command runs first, then base.Execute. With "on" or "off" as args, the host command is
+        /// left out when the border already has that state. The last argument is null, so no extra
+        /// command argument is sent.
         /// </summary>
         public override void Execute(string args)
         {
@@ -73,10 +106,11 @@
             // Manager.Container.
             if (!Container.IsMenuEditMode)
             {
-                // There is no guard around this call. If the host command throws, base.Execute is
-                // not reached and the exception leaves Execute.
-                AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
-                // args is used only here. The host call above never receives it.
+                // There is no guard around these calls. If the pressed query or the host command
+                // throws, base.Execute is not reached and the exception leaves Execute.
+                if (BorderTargetState.NeedsHostCommand(args, () => AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias)))
+                    AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+                // args only decides whether the host command is sent. The host never receives it.
                 base.Execute(args);
             }
         }
@@ -122,13 +156,14 @@
 
         /// <summary>
         /// In menu edit mode a click is a no-op here, so arranging items never sends BorderTopWord
-        /// to the host.
-        /// </summary>
-        public override void Execute(string args)
-        {
-            if (!Container.IsMenuEditMode)
-            {
-                AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+        /// to the host. Outside it, "on" or "off" as args requests a state instead of a toggle.
+        /// </summary>
+        public override void Execute(string args)
+        {
+            if (!Container.IsMenuEditMode)
+            {
+                if (BorderTargetState.NeedsHostCommand(args, () => AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias)))
+                    AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
                 base.Execute(args);
             }
         }
@@ -172,9 +207,11 @@
         {
             if (!Container.IsMenuEditMode)
             {
-                // The fourth argument false and the fifth argument null are the same literals that
-                // every class in this file passes.
-                AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+                // "on" or "off" as args requests a state instead of a toggle. The fourth argument
+                // false and the fifth argument null are the same literals that every class in this
+                // file passes.
+                if (BorderTargetState.NeedsHostCommand(args, () => AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias)))
+                    AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
                 base.Execute(args);
             }
         }
@@ -216,7 +253,10 @@
         {
             if (!Container.IsMenuEditMode)
             {
-                AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+                // "on" or "off" as args requests a state instead of a toggle. base.Execute runs
+                // even when the border already has that state and nothing is sent.
+                if (BorderTargetState.NeedsHostCommand(args, () => AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias)))
+                    AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
                 base.Execute(args);
             }
         }
@@ -562,7 +602,7 @@
         {
             if (!Container.IsMenuEditMode)
             {
-                // As in every item in this file, base.Execute starts only after the host call
+                // The host call is made whatever args holds, and base.Execute starts only after it
                 // returns without throwing.
                 AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
                 base.Execute(args);
